Every method in the machine sound manager that starts a sound repeats the same steps by hand: move the object to the given position, scale that sound's volume by the master effects volume, and start the clip. Six copies mean that a change to how sounds are placed or scaled has to be made six times, and a new sound can easily miss a step. Please remove this repetition so that each sound states only its clip, its volume and where it plays. The public methods and everything heard in the game must stay exactly as they are.

Six public methods start a sound here, and each spells out the whole procedure. PlayMachineHit, PlayMachineEndSound, PlayShrink and PlayUnShrink all set this.transform.position and then call Source.PlayOneShot with a volume field multiplied by GameManager.Instance.MASTERSFXVolume. PlayMachineSound and PlayScifistairway also set the position, then load LoopSource with a clip and a volume scaled the same way, and call Play. Within each group only the clip and the volume field differ.

The trouble is that two rules, that the object moves to where the sound belongs and that the master effects volume applies to every sound, hold only because six bodies each remember them. Someone adding another sound copies a neighbour and has to swap the clip and the volume field together. Swapping one and missing the other compiles and plays, just at the wrong loudness. Nothing is broken today, so this is purely about making the rules harder to get wrong.

I go for two private helpers, PlayLoop and PlayOnce, each taking a clip, a volume and a position. Every public method then becomes a single line naming what is particular to its sound. The position and master volume lines still appear twice, once per helper, instead of six times. I could pull the multiplication into a third helper, but for two uses that adds a jump for the reader without saving anything.

A single helper with a flag for looping is the other obvious route, and I don't want it. The two kinds of sound really work differently: a one-shot passes its volume as an argument to PlayOneShot on Source, while a loop assigns clip and volume on LoopSource itself. Putting both behind a boolean would replace repetition with a branch, and calls would read worse. Two names say at the call which behaviour is meant. The helpers stay private, because the named methods are what the rest of the program uses.

Order is the detail to keep. At present the transform moves first, then for a loop the clip is assigned, and only then is GameManager.Instance read for the volume. If I multiplied in the public methods and passed the finished number down, the master volume would be read before the move, so a missing GameManager would throw with the object still at its old place. Passing the unscaled volume and multiplying inside the helper keeps the present sequence. It also means the master volume is still read at each play, so a changed setting applies to the next sound just as now.

Take a hit at (2, 0, 5), supposing machineHitVolume were 0.8 and MASTERSFXVolume 0.5. The present lines move the object to (2, 0, 5) and call Source.PlayOneShot with MachineHit and 0.4. Under the new lines PlayMachineHit hands MachineHit, 0.8 and the position to PlayOnce, which makes the same move and the same call with 0.4. For a loop, with scifistairwayVolume at 0.6 and the same master value, LoopSource ends up holding Scifistairway at volume 0.3 and playing, before and after.

Nothing else has to change. MoveWall, CameraInputListener and UnShrinkTrigger call these methods with a position, and the names and signatures stay. The clip still has to land on LoopSource.clip itself, since whatever stops a loop probably checks which clip is there, and the moving wall tests compare it with MachineSound. An unassigned clip field passes through the helper as null and reaches the same Unity calls as before, so I add no check for it.

Those wall tests already cover the loop clip and the last one-shot being MachineHit. What a test should pin down in addition is the pairing in each public method, because a mismatched clip and volume is the one slip this kind of change invites. For each of the six I would set a master volume other than 1, play at a known position, and check the object's position and the clip. For the two loops I would also check LoopSource.volume. Giving each sound a distinct clip object keeps a swap from passing unnoticed.

@@ -80,10 +80,7 @@
     /// </summary>
     public void PlayMachineSound(Vector3 position)
     {
-        this.transform.position = position;
-        LoopSource.clip = MachineSound;
-        LoopSource.volume = machineSoundVolume * GameManager.Instance.MASTERSFXVolume;
-        LoopSource.Play();
+        PlayLoop(MachineSound, machineSoundVolume, position);
     }
 
     /// <summary>
@@ -99,14 +96,12 @@
 
     public void PlayMachineHit(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(MachineHit, machineHitVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayOnce(MachineHit, machineHitVolume, position);
     }
 
     public void PlayMachineEndSound(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(MachineEndSound, machineEndSoundVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayOnce(MachineEndSound, machineEndSoundVolume, position);
     }
 
     /// <summary>
@@ -114,10 +109,7 @@
     /// </summary>
     public void PlayScifistairway(Vector3 position)
     {
-        this.transform.position = position;
-        LoopSource.clip = Scifistairway;
-        LoopSource.volume = scifistairwayVolume * GameManager.Instance.MASTERSFXVolume;
-        LoopSource.Play();
+        PlayLoop(Scifistairway, scifistairwayVolume, position);
     }
 
     /// <summary>
@@ -133,13 +125,33 @@
 
     public void PlayShrink(Vector3 position)
     {
-        this.transform.position = position;
-        Source.PlayOneShot(Shrink, shrinkVolume * GameManager.Instance.MASTERSFXVolume);
+        PlayOnce(Shrink, shrinkVolume, position);
     }
 
     public void PlayUnShrink(Vector3 position)
     {
+        PlayOnce(UnShrink, unShrinkVolume, position);
+    }
+
+    /// <summary>
+    /// Moves this object to the position and starts the clip on LoopSource, in place of any clip
+    /// there. The volume is scaled by the master effects volume.
+    /// </summary>
+    private void PlayLoop(AudioClip clip, float volume, Vector3 position)
+    {
         this.transform.position = position;
-        Source.PlayOneShot(UnShrink, unShrinkVolume * GameManager.Instance.MASTERSFXVolume);
+        LoopSource.clip = clip;
+        LoopSource.volume = volume * GameManager.Instance.MASTERSFXVolume;
+        LoopSource.Play();
+    }
+
+    /// <summary>
+    /// Moves this object to the position and plays the clip once on Source. The volume is scaled
+    /// by the master effects volume.
+    /// </summary>
+    private void PlayOnce(AudioClip clip, float volume, Vector3 position)
+    {
+        this.transform.position = position;
+        Source.PlayOneShot(clip, volume * GameManager.Instance.MASTERSFXVolume);
     }
 }
